At the play prompt, the only way to tap a button is `click SCRIPT METHOD`, and nothing tells the player which scripts the current scene holds or which of their methods a tap can reach. A wrong guess only prints "no script …" or "no method …" and leaves the player guessing again. Add a `scripts` command that lists, for the current scene, each script a click can reach, the object it sits on and its clickable methods. Mention the new command in the unknown-command help, and point to it from the two "no script" and "no method" messages.

The command loop in `Comando` understands three words: `click`, `wait` and `show`. `show` prints the active objects that have a text, slider, animation or collider, plus the names of the rest. It never says which of those objects carry scripts, or which methods those scripts expose. `Clicar` resolves the script through `typeof (chamar1).Assembly.GetType (script)`. It then takes the first active object that has that component and looks up a public instance method with no parameters. When any step fails it prints "no script X in this scene" or "no method M on X" and returns. A player at the prompt therefore has to know the class names and method names from the source, which defeats the point of a text front end for playing the game.

What is missing is a way to ask the running scene what can be clicked. The information is already at hand. `Clicar` uses the script assembly, the active objects in `Engine.objects` and reflection, and a listing can ask the same questions in the opposite direction. I add a `scripts` command with no arguments. It prints the scene name, as `Mostrar` does, and then one line per script type that a click can reach.

The listing must agree exactly with what `Clicar` accepts, or it is misleading. There are four points to match. First, the name to print is `tipo.FullName`, not `tipo.Name`. `Assembly.GetType` wants the full name, so a namespaced script listed by its short name could not be clicked. Second, the object is the first active one whose `GetComponent (tipo)` is not null. That is the one a click reaches, so I show its name. Third, the methods must be public instance methods without parameters, because `Clicar` passes `BindingFlags.Instance | BindingFlags.Public` and `Type.EmptyTypes`. Fourth, only active objects count, as in `Clicar`. To keep the object lookup identical in both places, I move the `Find` predicate out of `Clicar` into a small static helper, `Alvo`, and call it from both. The behaviour of `Clicar` does not change: a null type still gives a null object, and any non-null type goes through the same predicate as before.

For the candidate types I walk `typeof (chamar1).Assembly.GetTypes ()` and keep classes that are neither abstract nor open generics. Skipping abstract types matters. A static class is abstract, and an abstract base script would otherwise be reported a second time under its parent's name for the same object. Open generic types cannot be instances on an object at all. Compiler-made closure classes pass the filter, but no object holds them as components, so `Alvo` finds nothing and they are skipped. Scanning every type on each `scripts` command is cheap at the scale of a scene. The command is typed by hand, not run each frame.

I thought about listing scripts per object instead, by going through `Engine.objects` and asking each one for its components. That runs into two problems. It needs a way to enumerate an object's components, which this file never uses and which I cannot count on. It also lists copies that a click can never reach, because `Clicar` only ever uses the first active holder. Grouping by type and naming the holder tells the player exactly what `click` will do.

For methods I use `GetMethods` with `BindingFlags.DeclaredOnly` added. I drop special names, which are property and event accessors, generic method definitions and anything with parameters. I sort the rest ordinally. `DeclaredOnly` is a deliberate narrowing. Without it, every script would list `ToString`, `GetHashCode` and `GetType` from `object`. It would probably also list the public members of the engine's base class, which might well live in the same assembly, so an assembly check would not reliably filter them out. A button in these scripts is wired to a method of the script itself. The cost is that a public method inherited from a shared script base class is still clickable but is not listed. I accept that, and it is something a later test could point out if such a base class appears.

Edge cases. A scene where no active object holds a script prints the scene name and then "  no scripts". A script with no clickable methods prints "no methods" after the colon, not an empty tail. The type lines are sorted ordinally, so the output does not depend on the order in which the assembly reports its types. That ordering is also what makes the output usable in a test. Inactive objects are left out, so a script on a hidden panel only appears once the panel is shown, just as `Clicar` would refuse it until then.

Take an example. Suppose the title scene has one active object named `Canvas` with a `chamar1` component whose only public parameterless method is `Jogar`, and the player mistypes `click chamar1 jogar`. Today the output is "no method jogar on chamar1" and the player has nowhere to turn. After the change the same line reads "no method jogar on chamar1 (scripts lists them)". Typing `scripts` then prints "title" and "  chamar1 on Canvas: Jogar", and `click chamar1 Jogar` works.

A second case is an unknown word such as `help`. Today the output is "unknown command: help (click SCRIPT METHOD, wait SECONDS, show)". Afterwards it is "unknown command: help (click SCRIPT METHOD, wait SECONDS, show, scripts)". `scripts extra` also falls through to this message, because the branch requires exactly one word, like `show`.

Callers are not affected. The program's main loop only constructs `Jogo`, calls `Carregar` and feeds lines to `Comando`. The tests write to `TextWriter.Null` and use `Esperar`, `Objeto` and `quadro`, none of which change. The two error texts in `Clicar` and the unknown-command help grow a hint, and those are the only visible changes to existing output. I state it in the task because a transcript compared word for word would notice it.

The comments need care. The class summary says what the engine side does for the player, so I add that it lists what there is to tap. The summary on `Comando` names the commands, so it gains `scripts`. The new helper gets a one-line comment saying which object a tap reaches, since that rule is now shared by two callers.

A test should pin down three things. First, in a scene with a known script, the `scripts` output names the type by the full name that `click` accepts, names the first active holder, and lists a known public method. Second, that method can then be clicked with exactly those words. Third, hiding the holder removes the line. A test of the "no scripts" case on a scene without scripts would also fix the empty output. Since the tests write to `TextWriter.Null`, such tests would need their own `StringWriter`. That is easy with the existing constructor.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Does the engine's part around the scripts: loads the scenes they ask for, runs the frames, passes a
-/// player's taps to the scripts' public methods and shows the screen. No rule of the game is here.
+/// player's taps to the scripts' public methods, lists what there is to tap and shows the screen. No
+/// rule of the game is here.
 /// </summary>
 public class Jogo {
 
@@ -61,18 +62,57 @@
 	/// <summary>What a tap on a button wired to that method does.</summary>
 	public void Clicar (string script, string metodo) {
 		Type tipo = typeof (chamar1).Assembly.GetType (script);
-		GameObject objeto = tipo == null ? null : Engine.objects.Find (o => o.active && o.GetComponent (tipo) != null);
+		GameObject objeto = tipo == null ? null : Alvo (tipo);
 		if (objeto == null) {
-			saida.WriteLine ("no script " + script + " in this scene");
+			saida.WriteLine ("no script " + script + " in this scene (scripts lists them)");
 			return;
 		}
 		MethodInfo metodoPublico = tipo.GetMethod (metodo, BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes);
 		if (metodoPublico == null) {
-			saida.WriteLine ("no method " + metodo + " on " + script);
+			saida.WriteLine ("no method " + metodo + " on " + script + " (scripts lists them)");
 			return;
 		}
 		metodoPublico.Invoke (objeto.GetComponent (tipo), null);
 		TrocarCena ();
+	}
+
+	/// <summary>The scripts a tap can reach in this scene, each with the methods a button could be wired to.</summary>
+	public void Listar () {
+		List<string> linhas = new List<string> ();
+		foreach (Type tipo in Scripts ()) {
+			GameObject objeto = Alvo (tipo);
+			if (objeto == null)
+				continue;
+			List<string> metodos = Metodos (tipo);
+			linhas.Add ("  " + tipo.FullName + " on " + objeto.name + ": " + (metodos.Count == 0 ? "no methods" : string.Join (" ", metodos)));
+		}
+		linhas.Sort (StringComparer.Ordinal);
+		saida.WriteLine (cena);
+		if (linhas.Count == 0)
+			saida.WriteLine ("  no scripts");
+		foreach (string linha in linhas)
+			saida.WriteLine (linha);
+	}
+
+	// The object a tap on a button wired to that script reaches: the first active one that has it.
+	static GameObject Alvo (Type tipo) {
+		return Engine.objects.Find (o => o.active && o.GetComponent (tipo) != null);
+	}
+
+	static IEnumerable<Type> Scripts () {
+		foreach (Type tipo in typeof (chamar1).Assembly.GetTypes ())
+			if (tipo.IsClass && !tipo.IsAbstract && !tipo.ContainsGenericParameters)
+				yield return tipo;
+	}
+
+	// The methods a click can call, as Clicar looks them up: public, of the instance, without parameters.
+	static List<string> Metodos (Type tipo) {
+		List<string> nomes = new List<string> ();
+		foreach (MethodInfo metodo in tipo.GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+			if (!metodo.IsSpecialName && !metodo.ContainsGenericParameters && metodo.GetParameters ().Length == 0)
+				nomes.Add (metodo.Name);
+		nomes.Sort (StringComparer.Ordinal);
+		return nomes;
 	}
 
 	public void Mostrar () {
@@ -113,7 +153,7 @@
 		return null;
 	}
 
-	/// <summary>One command of the player's: click SCRIPT METHOD, wait SECONDS or show.</summary>
+	/// <summary>One command of the player's: click SCRIPT METHOD, wait SECONDS, show or scripts.</summary>
 	public void Comando (string linha) {
 		string[] partes = linha.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (partes.Length == 0)
@@ -128,7 +168,9 @@
 		}
 		else if (partes[0] == "show" && partes.Length == 1)
 			Mostrar ();
+		else if (partes[0] == "scripts" && partes.Length == 1)
+			Listar ();
 		else
-			saida.WriteLine ("unknown command: " + linha.Trim () + " (click SCRIPT METHOD, wait SECONDS, show)");
+			saida.WriteLine ("unknown command: " + linha.Trim () + " (click SCRIPT METHOD, wait SECONDS, show, scripts)");
 	}
 }
